The two velocity-small conversion directions repeat the same setup. Each reads the velocity factor and velocity unit factor itself, each hard-codes the extra factor of ten, and both concrete calculators restate the same single-operand rule. A correction to one copy can easily miss the other, and then the two directions stop being inverses. Please keep each of these facts in one place. Converted values, rounding, truncation and operation names must stay exactly as they are. Converting to a device value should also stop looking up the "Velocity" display unit, because it never uses the result.

This code converts between a long device value and a rounded double display value, in two static methods that are meant to mirror each other. CalculateDisplayValue multiplies by ten and divides by the velocity factor and the unit factor. CalculateDeviceValue multiplies by both factors and divides by ten. The arithmetic is short, but the setup around it is written out twice, and so is the operand rule in the two concrete classes.

The factor setup is the duplication that matters most. Both static methods contain the same two reads through ParamsAccessor.GetParams, one for FactorGroup.Velocity.Value and one for UnitFactorGroup.Velocity.Value. If one method were pointed at a different parameter and the other were forgotten, each would still look reasonable alone, yet a value converted to the device and back would be wrong. I want one private method, ReadVelocityFactors, to decide where both numbers come from.

The literal 10d has the same weakness. It is what distinguishes this mapping from the plain velocity mapping, as the header comment explains, but it appears as a bare number in two formulas. A private constant, DisplayScale, gives it a name and ensures that both directions use the same value. Because the constant is a double equal to 10d, the long operand is still converted to double before any division takes place.

CalculateDeviceValue also fetches serviceProvider.UnitTable["Velocity"] into displayUnit and then never reads that local. Only the display direction needs the unit, for its EditPrecision in Math.Round. The lookup looks like a leftover from the parallel structure of the two methods, and it misleads a reader into thinking that precision affects the device value. I drop it from the device direction and keep it in the display direction.

Dropping the lookup is the one thing a caller could notice. If the unit table had no "Velocity" entry and its indexer threw in that case, the device conversion would fail today and would succeed afterwards. I have not checked how the indexer treats a missing key, but a conversion that needs no unit should not depend on one, and the returned number does not depend on displayUnit in any case. In the display direction the lookup now follows both factor reads instead of sitting between them. That could only matter if one of those reads failed or had side effects, which is unlikely for plain parameter reads.

The tempting simplification is a helper that returns a single combined factor, the product of the velocity factor and the unit factor. I reject it because floating-point multiplication is not associative. Today the device formula computes displayValue * factor, then multiplies by unitFactor, then divides by ten. Multiplying the two factors together first can change the last bit of the result, and the cast to long truncates, so a result that falls just below an integer instead of on it would lose a whole device unit. The helper therefore hands back both numbers separately, and each formula keeps its present order of operations.

Two out parameters suit this well. A small class or struct to hold two doubles would be more code than the duplication it replaces, and a tuple return would assume a language version that I have not confirmed for this project. Out parameters with locals declared beforehand compile on any C# version. The helper is private because only the two static methods need it, and the signatures of those public methods stay the same.

For the operand rule, MapToDeviceValueVelocitySmall and MapToDisplayValueVelocitySmall each override RequiredOperands to return 1 and MaxOperands to return RequiredOperands. I move both overrides up into MapVelocitySmall, with the comment that explains why they are equal. The concrete classes inherit them, so each calculator still accepts exactly one operand. The overrides are not sealed, so any other subclass with overrides of its own would still compile and keep its own counts. Operation stays in each concrete class, since its string really does differ between them.

Take device value 125 with factor 100, unit factor 1 and precision 0. The present display formula computes 125 * 10d, which is 1250, divides by 100 and by 1 to get 12.5, and Math.Round returns 12 because halves round to even. With DisplayScale in place of the literal, the same operations run in the same order and the result is again 12. At precision 1 both forms return 12.5.

In the other direction, display value 12.5 with the same factors gives 12.5 * 100 * 1 / 10, which is 125, and the cast returns 125L both before and after. A display value of 12.59 comes to about 125.9 and is truncated to 125 in both forms. A zero factor still makes the display quotient infinity or NaN rather than raising an exception, because the divisions remain double divisions. I add no guard for that, since this is a restructuring and not a change in what the conversion accepts.

Some comments have to move with the code. The remark about multiplying by 10d first now refers to DisplayScale, and so does the one about dividing after both factors are applied. The worked examples in them remain correct. The header says that both concrete calculators take a single operand, which stays true, but I reword it so that a reader looks for the rule in the base class. I also leave a short comment on the helper saying why the two factors are not multiplied together, because that is exactly the tidy-up someone would be inclined to try next.

A test should pin the numbers above: device 125 to display 12 at precision 0, and display 12.5 to device 125, with factor 100 and unit factor 1. It should include a unit factor other than 1, so that a forgotten unit factor has a chance to show, along with a negative display value to fix truncation toward zero. One more case should convert to a device value with a unit table that has no "Velocity" entry and expect the ordinary result. Finally, both calculators should be checked to accept one operand and reject zero or two, since that rule now comes from the base class.

@@ -3,8 +3,9 @@
  * same velocity factor and velocity unit factor as the plain velocity mapping, plus an extra
  * factor of ten. For the same device value and factors, the display value here is ten times
  * larger, and a display value maps to one tenth of the device value the plain mapping would give.
- * Both concrete calculators take a single operand and forward it to the static helper for their
- * direction.
+ * The base class holds what both directions share: the scale, the factor lookup and the rule that
+ * a calculator takes a single operand. Each concrete calculator forwards that operand to the
+ * static helper for its direction.
  */
 using System;
 using Zallevia.EditorSDK;
@@ -17,42 +18,62 @@
 {
 	public abstract class MapVelocitySmall : EnhancedFunctionCalc 
 	{
+        // The extra factor that separates this mapping from the plain velocity mapping.
+        private const double DisplayScale = 10d;
+
 		protected MapVelocitySmall(IEditorServiceProvider serviceProvider) : base(serviceProvider)
 		{
 			
 		}
 
+        protected override int RequiredOperands
+        {
+            get { return 1; }
+        }
+
+        protected override int MaxOperands
+        {
+            // Equal to RequiredOperands, so each call takes exactly one operand.
+            get { return RequiredOperands; }
+        }
+
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Velocity.Value;
+            double factor;
+            double unitFactor;
+            ReadVelocityFactors(serviceProvider, out factor, out unitFactor);
 
             UnitType displayUnit = serviceProvider.UnitTable["Velocity"];
 
-            double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Velocity.Value;
-
-            // Multiplying by 10d first turns the long into a double, so none of the divisions are
-            // integer divisions. For example, device 125 with factor 100 and unit factor 1 gives
+            // Multiplying by DisplayScale first turns the long into a double, so none of the divisions
+            // are integer divisions. For example, device 125 with factor 100 and unit factor 1 gives
             // 1250 / 100 = 12.5, which rounds to 12 at precision 0 because halves round to even. A
             // zero factor gives infinity or NaN rather than an exception.
-            double displayValue = deviceValue * 10d / factor / unitFactor;
+            double displayValue = deviceValue * DisplayScale / factor / unitFactor;
 
             return Math.Round(displayValue, displayUnit.EditPrecision);
         }
 
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Velocity.Value;
+            double factor;
+            double unitFactor;
+            ReadVelocityFactors(serviceProvider, out factor, out unitFactor);
 
-            UnitType displayUnit = serviceProvider.UnitTable["Velocity"];
-
-            double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Velocity.Value;
-
-            // The division by ten comes after both factors are applied. Continuing the example,
-            // 12.5 * 100 * 1 / 10 gives 125.0, and the long cast then truncates any fraction
+            // The division by DisplayScale comes after both factors are applied. Continuing the
+            // example, 12.5 * 100 * 1 / 10 gives 125.0, and the long cast then truncates any fraction
             // toward zero, so 125.9 would also become 125.
-            double deviceValue = displayValue * factor * unitFactor / 10d;
+            double deviceValue = displayValue * factor * unitFactor / DisplayScale;
 
             return (long)deviceValue;
+        }
+
+        // The factors are returned separately rather than as one product: multiplying them first
+        // could change the last bit of a result, which the long cast may turn into a whole unit.
+        private static void ReadVelocityFactors(IEditorServiceProvider serviceProvider, out double factor, out double unitFactor)
+        {
+            factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Velocity.Value;
+            unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Velocity.Value;
         }
 	}
     /// <summary>
@@ -63,17 +84,6 @@
     {
         public MapToDeviceValueVelocitySmall(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
-        }
-
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        protected override int MaxOperands
-        {
-            // Equal to RequiredOperands, so each call takes exactly one operand.
-            get { return RequiredOperands; }
         }
 
         protected override string Operation
@@ -101,16 +111,6 @@
         {
         }
 
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        protected override int MaxOperands
-        {
-            get { return RequiredOperands; }
-        }
-
         protected override string Operation
         {
             get { return "MapToDisplayValueVelocitySmall"; }
